A direct missile fixes its end height when it is launched, and only the x of the end point follows the target after that. If the target rises or drops during the flight, a shot aimed at its body or feet arrives at the old height and visibly misses, still tilted at its launch angle. Designers should be able to let a missile prefab follow the target's height at a limited speed, with rotating missiles staying turned along their path. Shots that fly level should stay level, and prefabs that do not opt in must behave as today.

The cause sits in Update. While targetUnit_ is alive, the only thing refreshed on the last point of path_ is its x, taken from the target's position less the attack offset. The y and z of that point are whatever InitMissilType put there at launch. iTween.PutOnPath then places the object along that path by the clamped timeAnimation_, so the missile tracks a target that walks but ignores one that goes up or down.

The launch code has three ways to aim. A BODY_DOWN hit, or one of the ids in IsMeteorMissile, aims at the target's own position. A BODY_CENTER hit aims at the "centerAnimation" child when there is one. Everything else flies level at the missile's own height. That choice lives only in a local Vector3, so by the time Update runs, nothing remembers which point the height came from. Following the height therefore means first remembering the kind of aim, not just copying a y from somewhere.

The tempting short fix is to write targetUnit_.GetPosition().y next to the existing x assignment. That is wrong for two of the three cases. A center-hit would slide from the body to wherever GetPosition() is, which is probably a different height, and a level shot would stop being level. I prefer to store the aim type at launch, together with the child transform, and ask one helper for the aim point both at launch and during flight. The two moments then cannot disagree about what is being aimed at.

The behaviour has to be opt-in, because existing prefabs were probably tuned with the fixed height. A single serialized float, followHeightSpeed, covers both whether and how fast: it is zero on anything that does not set it, and zero means the height stays as launched. A separate flag plus a speed would allow the pointless combination of following switched on with a speed of zero.

The speed limit is not decoration. The missile sits at a fraction of the way from the start to the end, so moving the end moves the missile by that same fraction at once. If the end rises 2 units at 0.9 of the flight, the missile jumps 1.8 units in one frame. With Mathf.MoveTowards and a speed of 8, a 0.02 second frame moves the end by at most 0.16, and the missile by about 0.144 from that cause. A designer who wants tight tracking can still enter a large number.

Take a center-hit launched from height 1 at x 0, flying right with no offset and a one-second arrival, towards a body point at x 10 and height 2. Halfway through, that body point jumps to height 4. Under the present lines the end stays at 2, so the missile passes 1.5 at the midpoint and finishes at 2, two units under the body. With a follow speed of 8 the end needs a quarter of a second to cover those two units, and the missile finishes at 4. With a speed of 2 it gains only one unit in the half second left and finishes at 3. Falling short there is the meaning of the limit, not a fault.

Rotation has to go along with it. Today allowMissilRotation sets the angle once, from the missile to targetUnit_.GetPosition(), and Update never touches it again. In the example above, and with equal depth, the line starts at about 5.7 degrees and ends at about 16.7, so a sprite left at its launch angle would visibly fly off its own nose. Missiles that follow the height should be turned again each frame after they are placed.

For the angle I measure from the start of the path to its end, not from the missile's current position. On a straight two-point path both directions are the same, but the distance from the missile shrinks to nothing at arrival, and an angle taken from a zero vector is meaningless exactly on the last frame. CalculateAngle reads transform.position itself at the moment, so it needs the origin as a parameter. It has no access modifier and is therefore private, which makes changing its signature safe.

One more case matters for turning. The mirroring in CalculateAngle assumes that the destination lies on the side the missile flies towards. If the target runs past the launch point, the end x can land behind the start, and the mirrored angle would point the sprite the wrong way. In that situation, and when both x values are equal, I keep the last angle. The launch itself always sets a rotation when rotation is allowed, because a pooled object could otherwise carry over the angle of its previous shot.

At launch, a following missile should face the path end straight away instead of the target's position, or it would snap on its first update. A small turn can still happen for center-hits: the launch x comes from the child transform, while Update takes x from the target's position. I leave that difference alone, since changing it would alter missiles that have not opted in. Missiles that do not follow the height keep the same launch angle calculation they have now.

The target or its child may vanish in mid-flight. When targetUnit_ is null, Update already skips the refresh, and the end simply stays where it was. If only the "centerAnimation" child is gone, falling back to the target's position would make the missile dive, so the height is held instead. Depth is also left as launched, because the request is about height and z may well be used for draw order.

Nothing changes for the code that launches these missiles. EnemyController and PlayerController both fetch the DirectMissile component and call InitMissile on it, and that call is not affected. The arrival time is still settled at launch, so following the height bends the flight without delaying the hit. The class summary does become false, since it says that only the end x follows, and it has to describe the new setting.

A test should pin the default first: with a speed of zero, a target that changes height leaves the end y and the rotation exactly as launched. After that come a center-hit and a down-hit that each reach the new height of their own aim point, a slow speed that stops short by the expected amount, and a level shot with a non-zero speed that stays level. For rotation I would check the angle on the last frame, and that a target crossing behind the launch point does not flip the sprite.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies in a straight two-point path. Only the end x follows the target afterwards, so the height
-/// stays the one fixed at launch.
+/// Flies in a straight two-point path. The end x follows the target afterwards. The height stays
+/// the one fixed at launch, unless followHeightSpeed is set and the missile was aimed at a point
+/// of the target instead of flying level.
 /// </summary>
 public class DirectMissile : Missile {
 
@@ -14,7 +15,15 @@
 	
 	[SerializeField]
 	private bool allowMissilRotation;
+	//How fast the path end may follow the target's height, in units per second. Zero keeps the launch height.
+	[SerializeField]
+	private float followHeightSpeed;
 	private static int numShot;
+	
+	//What the missile was aimed at when it was launched.
+	private enum AimType { TARGET_POSITION, CENTER_ANIMATION, LEVEL }
+	AimType aimType_;
+	Transform aimTransform_;
 	
 	// Update is called once per frame
 	void Update () {
@@ -25,8 +34,10 @@
 		if(targetUnit_ != null)
 		{
 			path_[path_.Length-1].x = targetUnit_.GetPosition().x - (off_position_attack.x * this.direction_);
+			if(FollowsHeight()) UpdatePathHeight();
 		}
 		iTween.PutOnPath(gameObject, path_, Mathf.Clamp01(timeAnimation_));
+		if(FollowsHeight()) FacePath();
 		if(timeAnimation_ > 1.0f)
 		{
 			startUpdate = false;	
@@ -34,12 +45,38 @@
 		}
 	}
 	
-	//Calculate the angle in 2D from vector3
-	Quaternion CalculateAngle(float direction, Vector3 destPosition)
+	//Only missiles aimed at a point can follow its height, level shots keep their own
+	bool FollowsHeight()
+	{
+		return followHeightSpeed > 0 && aimType_ != AimType.LEVEL;
+	}
+	
+	//Move the height of the path end towards the aim point, limited by followHeightSpeed
+	void UpdatePathHeight()
+	{
+		//without its transform a center-hit has nothing to follow, so the last height is kept
+		if(aimType_ == AimType.CENTER_ANIMATION && aimTransform_ == null) return;
+		
+		int end = path_.Length-1;
+		path_[end].y = Mathf.MoveTowards(path_[end].y, GetAimPoint().y, followHeightSpeed * Time.deltaTime);
+	}
+	
+	//Turn the missile along its path. The whole path is used because the way left shrinks to zero
+	void FacePath()
+	{
+		Vector3 end = path_[path_.Length-1];
+		//when the target has passed behind the start the mirrored angle is wrong, keep the last one
+		if(!allowMissilRotation || (end.x - path_[0].x) * direction_ <= 0) return;
+		
+		this.transform.rotation = this.CalculateAngle(direction_, path_[0], end);
+	}
+	
+	//Calculate the angle in 2D between two positions
+	Quaternion CalculateAngle(float direction, Vector3 fromPosition, Vector3 destPosition)
 	{
 		// The angle is taken from up. For rightward missiles it is mirrored, and the -90 turns it
 		// into the sprite's facing.
-		float angle = Vector3.Angle(destPosition - transform.position, Vector3.up);
+		float angle = Vector3.Angle(destPosition - fromPosition, Vector3.up);
 		if(direction > 0) 
 		{
 			angle = angle + 180;
@@ -57,21 +94,8 @@
 		path_ = new Vector3[2];
 		path_[0] = gameObject.transform.position;
 		
-		Vector3 targetMissile = Vector3.zero;
-        Transform effectTransform = MomoUtil.GetChildTransformResursive(targetUnit_.gameObject, "centerAnimation");
-        // The aim depends on the hit type. Down-hits and the listed ids aim at the target
-        // position. Center-hits aim at "centerAnimation" when it exists. Any other case flies
-        // level at the missile's own height.
-        if(this.hitPosition_ == HitPosition.BODY_DOWN || this.IsMeteorMissile())
-        {
-            targetMissile = targetUnit_.GetPosition();	
-		} else if(this.hitPosition_ == HitPosition.BODY_CENTER && effectTransform != null)
-		{
-            targetMissile = new Vector3(effectTransform.position.x, effectTransform.position.y, effectTransform.position.z);
-        } else
-        {
-            targetMissile = new Vector3(targetUnit_.GetPosition().x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-		}
+		SelectAim();
+		Vector3 targetMissile = GetAimPoint();
 		
 		//if the direction of the missile is to the right we increase the x axe, otherwise we decrease
 		path_[1] = new Vector3(targetMissile.x - (off_position_attack.x * this.direction_),
@@ -90,11 +114,42 @@
 		//need to calculate the scale time to perfom the animation time
 		scaleTime = 1.0f/arrivalTimeDistance_;
 		
-		//need to calc the angle from gameobject to targetMissile position
-		if(this.allowMissilRotation) this.transform.rotation = this.CalculateAngle(direction_, targetUnit_.GetPosition());
+		//need to calc the angle from gameobject to the target position, or to the path end if the
+		//missile follows the height, because it keeps facing that way during the flight
+		if(this.allowMissilRotation)
+		{
+			Vector3 facePosition = FollowsHeight() ? path_[1] : targetUnit_.GetPosition();
+			this.transform.rotation = this.CalculateAngle(direction_, transform.position, facePosition);
+		}
 		
 		timeAnimation_ = 0;
 		startUpdate = true;
+	}
+
+	// The aim depends on the hit type. Down-hits and the listed ids aim at the target
+	// position. Center-hits aim at "centerAnimation" when it exists. Any other case flies
+	// level at the missile's own height.
+	void SelectAim()
+	{
+		aimTransform_ = MomoUtil.GetChildTransformResursive(targetUnit_.gameObject, "centerAnimation");
+		if(this.hitPosition_ == HitPosition.BODY_DOWN || this.IsMeteorMissile())
+		{
+			aimType_ = AimType.TARGET_POSITION;
+		} else if(this.hitPosition_ == HitPosition.BODY_CENTER && aimTransform_ != null)
+		{
+			aimType_ = AimType.CENTER_ANIMATION;
+		} else {
+			aimType_ = AimType.LEVEL;
+		}
+	}
+	
+	//Current position of what SelectAim has chosen
+	Vector3 GetAimPoint()
+	{
+		if(aimType_ == AimType.TARGET_POSITION) return targetUnit_.GetPosition();
+		if(aimType_ == AimType.CENTER_ANIMATION) return aimTransform_.position;
+		
+		return new Vector3(targetUnit_.GetPosition().x, transform.position.y, transform.position.z);
 	}
 
     private bool IsMeteorMissile()
